GridCachedValuesComparer is supposed to work from values read once when it is built, but every comparison still fetches both rows from the data controller and consults the grid's current sort list. If that list is extended, reordered or flipped after construction, cached values no longer match the entries being compared, so rows are ordered wrongly or the lookup fails. Its constructor also makes no allowance for a null sort entry, though comparing skips them. A built cached comparer should keep the sort entries, directions and values it started with, tolerate null entries, and leave GridItemsComparer reading live data as today.

The cached comparer is only half a snapshot. Its constructor walks SortInfos and stores one list of values per entry, and it also captures the text sort mode, with a comment saying that a later change on the grid must not affect a comparer already built. The shared Compare method does not honour that intent. It asks SortInfos for the count, the entry and the direction on every call, and the cached class inherits all of that.

The class summary says each comparison is only a list lookup. That is not true today, because Compare begins with two calls to DataController.GetItemBySourceIndex whichever comparer is running. The cached GetComparisonValue then ignores the item it receives and reads valuesCache. The fetch is wasted work for this class, and it ties the comparer to the current state of the rows when the values it needs are already in memory.

The lookup itself is the most fragile part. GetComparisonValue picks the list with dataFieldInfo.SortIndex, while the lists are built in SortInfos order. The two agree only as long as each entry's SortIndex equals its position at the moment of building. SortIndex is a live property of the field, so it probably moves when the sort order changes, and the stored lists do not move with it.

Take a comparer built with one ascending entry, a name, where row 3 holds "b" and row 7 holds "a". Compare(3, 7) gives a positive number. If the entry is then switched to descending, the present code reads the new direction and returns a negative number from the same cached values, so one sort can see two contradictory answers. With the direction captured, the answer stays positive for the life of that comparer.

Now let both rows hold "a" and let a second entry with SortIndex 1 be added after construction. At present the first field ties, the loop moves on to the new entry, and valuesCache[1] is read from a list with a single element, which throws ArgumentOutOfRangeException. Under the new behaviour the second entry is unknown to this comparer, the loop ends, and the tie-break compares 3 with 7 and returns -1.

Null entries are a smaller mismatch of the same sort. Compare explicitly skips a null entry, but the constructor passes every entry straight to GetValue, which expects a field and probably fails on null. I want the snapshot to keep a null entry in its place rather than drop it, because the tie-break looks at the last entry: a null last entry means ascending today, and dropping it would hand the decision to the entry before it.

The approach I settle on is to let the base class see a sort level, meaning a field that may be null plus a descending flag, through a small set of virtual members: how many levels there are, the level at a position, and the row for an index. The defaults read SortInfos and the data controller exactly as Compare does now, so a comparer that overrides none of them keeps its live behaviour. GridCachedValuesComparer overrides them with what it captured.

I considered giving the cached class its own Compare. That would be shorter to explain, but it would duplicate the loop, the negation for descending fields and the tie-break rule, and the two copies could drift apart. It would also leave the mandatory GetComparisonValue override with no use in that class. Keeping a single walk over the levels means both comparers cannot disagree about null entries or ties.

Copying the SortInfos collection is the other obvious route, but a copy of the references alone is not enough, since the direction lives on the entry and can change in place. Capturing the direction as a plain boolean avoids that. The field reference is still kept, because CompareCore takes it as an argument, so anything CompareCore reads from the field remains live. I accept that: a column's data type is unlikely to change between building a comparer and using it.

The signature of GetComparisonValue has to stay. Another GridItemsComparer deriving from GridItemsComparerBase overrides both it and CompareCore with the present parameter lists, so I cannot add a position argument. Instead, the cached override finds the captured level whose Field is the same reference as the one it is given. The loop in Compare passes that very reference, so the match always succeeds there, and sort lists are short enough for a linear scan.

If the same field occurs twice in the sort list, the scan returns the first list for both occurrences. That is harmless, because both lists are filled from the same rows through the same field. A field that was never captured can only come from a subclass calling the method itself, and an ArgumentException says more than an index error or a silent null would. The scan also removes the old requirement that SortIndex equal the position, so the constructor's remark about it has to go.

In the tie-break, the direction of the last level visited is remembered while the loop runs, including when that level is null and gets skipped. If the loop finishes without a result, that is by definition the last level. With no levels at all the flag stays false and the source indexes decide in ascending order, which matches the present check on SortInfos.Count.

Returning null from the cached row accessor is safe for this class because its value lookup does not use the item. A subclass of the cached comparer that does use it would notice, which seems improbable but is worth a search before merging. The constructor still reads rows from the data controller, as it must, and it calls the base version of the level accessor explicitly so that it reads the grid rather than its own half-filled list.

A test should build a cached comparer and then add, flip and reorder entries, and check that results for a fixed pair of rows do not change, while a GridItemsComparer over the same grid does follow the new order. Another should count row fetches and expect none after construction. A third should place null entries in the middle and at the end of the list, the latter after a descending entry, and expect both comparers to agree, with tied rows ascending when the null comes last.

@@ -3,9 +3,10 @@
  * sorting. Compare walks SortInfos in order, gets each row's value through the abstract
  * GetComparisonValue and compares the pair with CompareCore. The first non-zero result wins and is
  * negated for a descending field. GridItemsComparer reads values from the data control on every
- * comparison and lets the grid supply custom results. GridCachedValuesComparer reads all sort
- * values once in its constructor. Rows that tie on every field fall back to source index order, so
- * the ordering is total and repeatable.
+ * comparison and lets the grid supply custom results. GridCachedValuesComparer captures the sort
+ * entries, their directions and all sort values once in its constructor and does not go back to
+ * the grid's rows or sort list afterwards. Rows that tie on every field fall back to source index
+ * order, so the ordering is total and repeatable.
  */
 using System;
 using System.Collections;
@@ -30,27 +31,29 @@
         /// field compare as -1, or as +1 when the last sort entry is descending.
         /// </summary>
         public int Compare(int index1, int index2) {
-            object? item1 = DataController.GetItemBySourceIndex(index1);
-            object? item2 = DataController.GetItemBySourceIndex(index2);
+            object? item1 = GetItem(index1);
+            object? item2 = GetItem(index2);
+            bool isLastDescending = false;
             int result = 0;
-            for(int i = 0; i < SortInfos.Count; i++) {
-                var sortInfo = SortInfos[i];
-                if (sortInfo == null)
+            for(int i = 0; i < SortLevelCount; i++) {
+                SortLevel level = GetSortLevel(i);
+                isLastDescending = level.IsDescending;
+                if (level.Field == null)
                     continue;
-                var value1 = GetComparisonValue(index1, item1, sortInfo);
-                var value2 = GetComparisonValue(index2, item2, sortInfo);
-                result = CompareCore(index1, index2, sortInfo, value1, value2);
+                var value1 = GetComparisonValue(index1, item1, level.Field);
+                var value2 = GetComparisonValue(index2, item2, level.Field);
+                result = CompareCore(index1, index2, level.Field, value1, value2);
                 if (result != 0) {
-                    if (sortInfo.SortDirection == System.ComponentModel.ListSortDirection.Descending)
+                    if (level.IsDescending)
                         result = -result;
                     return result;
                 }
             }
             // The tie-break follows the direction of the last sort entry only. If that entry is
-            // null, the null-conditional yields no Descending match, so the order stays ascending.
+            // null, its level is not descending, so the order stays ascending.
             if (result == 0) {
                 result = index1.CompareTo(index2);
-                if (SortInfos.Count > 0 && SortInfos[SortInfos.Count - 1]?.SortDirection == System.ComponentModel.ListSortDirection.Descending)
+                if (isLastDescending)
                     result = -result;
             }
             return result;
@@ -80,6 +83,31 @@
         }
 
         protected abstract object? GetComparisonValue(int index, object? item, IDataFieldInfo dataFieldInfo);
+
+        /// <summary>
+        /// The sort levels that Compare walks. By default they mirror the grid's current SortInfos,
+        /// so a change there shows up in the next comparison.
+        /// </summary>
+        protected virtual int SortLevelCount => SortInfos.Count;
+        protected virtual SortLevel GetSortLevel(int position) {
+            var sortInfo = SortInfos[position];
+            return new SortLevel(sortInfo, sortInfo?.SortDirection == System.ComponentModel.ListSortDirection.Descending);
+        }
+        protected virtual object? GetItem(int index) => DataController.GetItemBySourceIndex(index);
+
+        /// <summary>
+        /// One sort entry with its direction at the time of reading. Field is null for a null
+        /// entry, which is never descending.
+        /// </summary>
+        protected readonly struct SortLevel {
+            public IDataFieldInfo? Field { get; }
+            public bool IsDescending { get; }
+
+            public SortLevel(IDataFieldInfo? field, bool isDescending) {
+                Field = field;
+                IsDescending = isDescending;
+            }
+        }
     }
     public class GridItemsComparer : GridItemsComparerBase {
         public GridItemsComparer(IDataControl dataGrid) : base(dataGrid) { }
@@ -105,36 +133,54 @@
         protected override TextSortMode ActualTextSortMode => DataGrid.TextSortMode;
     }
     /// <summary>
-    /// Reads every sort value once, so that each comparison is only a list lookup.
+    /// Captures the sort entries and every sort value once, so that each comparison is only a list
+    /// lookup and later changes to the grid's sorting do not affect a comparer already built.
     /// </summary>
     public class GridCachedValuesComparer : GridItemsComparerBase {
+        List<SortLevel> sortLevels;
         List<List<object?>> valuesCache;
         TextSortMode textSortMode;
         /// <summary>
         /// One list is built per sort entry in SortInfos order, with totalCount slots, and only
         /// positions listed in sourceIndexes are filled. Any index compared later must be below
-        /// totalCount and otherwise reads null. GetComparisonValue finds a list by SortIndex, so
-        /// each entry's SortIndex must equal its position in SortInfos.
+        /// totalCount, and reads null if it was not listed. The lists run parallel to the captured
+        /// sort levels. A null sort entry keeps its place, with an empty list, because the
+        /// tie-break depends on the last entry.
         /// </summary>
         public GridCachedValuesComparer(IDataControl dataGrid, int totalCount, List<int> sourceIndexes) : base(dataGrid) {
             valuesCache = new List<List<object?>>();
-            foreach(var sortInfo in SortInfos) {
-                var cache = new List<object?>(totalCount);
+            sortLevels = new List<SortLevel>();
+            for(int position = 0; position < SortInfos.Count; position++) {
+                SortLevel level = base.GetSortLevel(position);
+                var cache = new List<object?>();
+                sortLevels.Add(level);
                 valuesCache.Add(cache);
+                if(level.Field == null)
+                    continue;
+                cache.Capacity = totalCount;
                 for(int i = 0; i < totalCount; i++)
                     cache.Add(null);
                 for(int i = 0; i < sourceIndexes.Count; i++) {
                     int index = sourceIndexes[i];
                     object? item = DataController.GetItemBySourceIndex(index);
-                    cache[index] = GetValue(index, item, sortInfo);
+                    cache[index] = GetValue(index, item, level.Field);
                 }
             }
             // The text sort mode is captured here, so a later change on the grid does not affect a
             // comparer that is already built.
             textSortMode = DataGrid.TextSortMode;
         }
+        protected override int SortLevelCount => sortLevels.Count;
+        protected override SortLevel GetSortLevel(int position) => sortLevels[position];
+        // The values are already cached, so no row is fetched while comparing.
+        protected override object? GetItem(int index) => null;
         protected override object? GetComparisonValue(int index, object? item, IDataFieldInfo dataFieldInfo) {
-            return valuesCache[dataFieldInfo.SortIndex][index];
+            // SortIndex may have changed since the values were read, so the captured field decides.
+            for(int i = 0; i < sortLevels.Count; i++) {
+                if(ReferenceEquals(sortLevels[i].Field, dataFieldInfo))
+                    return valuesCache[i][index];
+            }
+            throw new ArgumentException("The field is not one of the captured sort fields.", nameof(dataFieldInfo));
         }
         protected override TextSortMode ActualTextSortMode => this.textSortMode;
     }
